The test that queues three errors and lets a timer act as the user can hang instead of failing. If OK ever leaves the message window open, or a control the timer needs cannot be found, nothing closes the modal window and the run waits for ever without saying why. Make this test end on its own in those cases and fail with the first thing that went wrong. A good run must keep its present expectations: the same two shown texts and no window left behind. This matters because a regression in the window should show as a red test, not a stuck build.

The timer is the only thing that ever closes a message window in this test. Each BeginAdd call for which a window opens probably blocks until that window is gone, because the window is modal. The assertions stand after the using block, so they are reached only if every window has been dismissed. The Tick handler assumes this always works: it reads the label and text, ticks chkError, clicks btOK and trusts that the window goes away. When that trust is misplaced, the test has no way out.

There are two ways for it to go wrong. The first is a btOK click that does not close the window. The next tick finds the same visible window, adds the same text to shown, clicks again, and repeats this every 50 milliseconds with no end. The second is an exception inside the handler, from a Find call, from SingleOrDefault when two windows are open, or from the click itself. An exception in a Tick handler does not travel up to the test method. By default WinForms passes it to its own exception dialog, which waits for a person to press a button. Either way the run stalls and the cause is lost.

So the handler has to catch its own failure, remember it, and still get the window out of the way. I keep the first exception in a local beside shown and put the user's steps in a try. A successful turn returns as it does today. After a failure the handler falls through to closing every visible window of the host through the form that holds its control. The timer has to keep running after a failure, because later BeginAdd calls may open further windows, and those need closing too. Once a failure is recorded, the handler stops playing the user and only closes.

For the click that does nothing I need a limit. Remembering the last window and complaining when it turns up again is tempting, but it would be wrong if the add-in reuses one window object for several errors, and I would have to check that first. Counting needs no such knowledge. The test queues three errors, so at most three windows can rightly be answered. If shown already holds three entries and a window is still visible, OK is leaving it open, and the handler can say so. The limit is loose on purpose: if the ignore choice breaks and all three errors are shown, three entries are recorded and the existing comparison reports them.

Stopping the timer on failure, or running the whole test against a time limit, would be weaker. A stopped timer leaves the modal window up, which is the hang itself. A time limit on another thread would have to reach into windows owned by this one, and it would report only that time ran out.

Take a btOK that no longer closes anything. With the present lines, the first window yields node.Caption + ": Overpressure" again and again, and the second BeginAdd is never reached. With the new lines, that text is recorded three times, the fourth turn records the failure and closes the window, any later window is closed on sight, and the test fails with the message about btOK. Now take a missing chkError. Today the text is recorded and the exception goes to the WinForms dialog. Afterwards the text is recorded once, the exception is kept, the window is closed and the test fails with that exception.

In a good run nothing changes. Two windows are answered, shown has two entries, the limit of three is never met and the failure stays null. The null check has to come before the comparison of shown, otherwise a broken run would first report a puzzling list and hide its cause. The comparison and the check that no windows remain stay as they are.

One limit remains: a form that refuses to close would still block. I accept that, since it is probably not how the host's windows behave. The handler needs Exception and InvalidOperationException, so the System namespace has to be imported.

@@ -4,6 +4,7 @@
  * each shown text, ticks "ignore" and presses OK, so the recorded list shows which errors reached
  * a window. The second test opens the window directly with an error id that has no item behind it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
             IQuaneVelProjectNode node = host.Kernel.Project.Collection[1], other = host.Kernel.Project.Collection[2];
 
             var shown = new List<string>();
+            // The first thing that went wrong in the timer. An exception that leaves Tick does not
+            // reach this method, so it is kept here and checked once the windows are gone.
+            Exception failure = null;
             // A WinForms timer raises Tick on the thread that started it, and only while that
             // thread pumps messages, as it does while a modal window is open.
             using (var user = new Timer { Interval = 50 })
@@ -37,14 +41,35 @@
                 // while a message window is open, the user reads it, ticks "ignore" and presses OK
                 user.Tick += (s, e) =>
                 {
-                    HostWindow wnd = host.Windows.SingleOrDefault();
-                    // Ticks between windows find no window or a hidden one and do nothing.
-                    if (wnd == null || !wnd.Visible) return;
-                    shown.Add(Frame.Find<Label>(wnd.Control, "lblSource").Text + ": " + Frame.Find<RichTextBox>(wnd.Control, "txtMsg").Text);
-                    // Ticking chkError before OK is what keeps later errors from the same source
-                    // from opening a window.
-                    Frame.Find<CheckBox>(wnd.Control, "chkError").Checked = true;
-                    Frame.Find<Button>(wnd.Control, "btOK").PerformClick();
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            HostWindow wnd = host.Windows.SingleOrDefault();
+                            // Ticks between windows find no window or a hidden one and do nothing.
+                            if (wnd == null || !wnd.Visible) return;
+                            // Three errors open three windows at most, so one more turn means that
+                            // OK did not close its window.
+                            if (shown.Count == 3) throw new InvalidOperationException("btOK leaves the message window open.");
+                            shown.Add(Frame.Find<Label>(wnd.Control, "lblSource").Text + ": " + Frame.Find<RichTextBox>(wnd.Control, "txtMsg").Text);
+                            // Ticking chkError before OK is what keeps later errors from the same
+                            // source from opening a window.
+                            Frame.Find<CheckBox>(wnd.Control, "chkError").Checked = true;
+                            Frame.Find<Button>(wnd.Control, "btOK").PerformClick();
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    }
+                    // After a failure every window is just closed, as an open modal window would
+                    // block the test for ever.
+                    foreach (HostWindow open in host.Windows.Where(w => w.Visible).ToList())
+                    {
+                        Form form = open.Control.FindForm();
+                        if (form != null) form.Close();
+                    }
                 };
                 user.Start();
                 host.Kernel.ErrorHandler.BeginAdd("", node, "Overpressure", null, null);
@@ -53,6 +78,8 @@
                 host.Kernel.ErrorHandler.BeginAdd("", node, "Overpressure again", null, null);
                 host.Kernel.ErrorHandler.BeginAdd("", other, "Underrange", null, null);
             }
+            // Checked first, as a failure in the timer also spoils the list below.
+            Assert.Null(failure);
             // Each entry is the source label, ": " and the message, in the order the windows
             // appeared.
             Assert.Equal(new[] { node.Caption + ": Overpressure", other.Caption + ": Underrange" }, shown);
